The straightness check at the end of the wire-segment inspection is slower than it needs to be. For every segment of the chosen path, it makes a separate angle call against the reference line. It then folds the result with several temporary tuples and concatenates one value at a time. This runs for every wire of every inspected image, and wires broken into many short segments pay the most. The check should measure all segments together in one pass. Results must not change: the same angle differences, the same folding of antiparallel segments, and the same error codes.

Once the path search returns segments, FitLineContourXld already hands back one begin and end point per segment as tuples (hv_LineRowBegin, hv_LineColBegin, hv_LineRowEnd, hv_LineColEnd). The code then throws that tuple form away. A for loop from 0 to hv_PathSegNum - 1 picks out each fitted line with TupleSelect and calls AngleLl against the line from hv_RegStartRow/hv_RegStartCol to hv_RegEndRow/hv_RegEndCol. It folds the result by pi when its magnitude exceeds 1, using fresh HTuple temporaries for TupleAbs, TupleGreater, TupleRad and the new HTuple wrappers. Last, it appends the value to hv_AngleDiffs with TupleConcat, which copies the growing tuple each time. So the cost is one operator round trip and a handful of tuple allocations per segment, plus a concatenation that grows quadratically. All of it sits on the per-image, per-wire path.

AngleLl takes point arrays, so every fitted line can be measured in one call, provided all eight inputs have the same length. The fit tuples already have one entry per segment. The reference endpoints are single values, so I repeat each of them hv_PathSegNum times with TupleGenConst. I do this instead of relying on the operator to broadcast a one-element tuple. That keeps the lengths explicit and matches what the loop did, which paired the same reference line with each segment. After that, hv_AngleDiffs comes straight out of AngleLl, with no need to start from an empty tuple.

The folding also has to work on the whole tuple. The loop's rule is: if |d| > 1 and d > 0, then d becomes -(pi - d); if |d| > 1 otherwise, d becomes pi + d. That splits cleanly into two strict conditions: d > 1 subtracts pi, and d < -1 adds pi. TupleGreaterElem against 1 and TupleLessElem against -1 give 0/1 masks. The whole fold becomes hv_AngleDiffs + (NegMask - PosMask) * pi, with pi computed once as (new HTuple(180)).TupleRad() instead of once per folded segment. Numerically, d + (-1)*pi equals d - pi, and -(pi - d) gives the same value because negating a rounded difference is exact. Segments that are not folded get 0 * pi added, which leaves them unchanged.

I considered leaving the loop and only breaking out early at the first segment over hv_i_LinePhiDiff. That still costs one operator call per segment up to the failure and does nothing for the passing case, which is the common one. Vectorising speeds up both outcomes, and the decision still comes from the maximum absolute deviation, as the check below expects.

Edge cases follow the old bounds exactly. A difference of exactly 1 or exactly -1 is not folded under either version, because both test strictly. The fold block only runs when hv_PathSegNum is greater than 0, so TupleGenConst never gets a zero count, and the error-12 branch for an empty path is untouched. If a reference endpoint were ever passed with more than one element, the old per-segment AngleLl call would already have received mismatched lengths. Repeating that tuple does not make the situation worse, though callers probably always pass scalars.

A worked example: a path of two segments where AngleLl gives 3.0 and 0.05 radians. The old loop makes two calls and yields -(3.14159 - 3.0) = -0.14159 and 0.05, so the largest absolute value is 0.14159. The new code builds PosMask [1, 0] and NegMask [0, 0], adds [-pi, 0] to [3.0, 0.05] and gets [-0.14159, 0.05], the same values. With i_LinePhiDiff at 0.1, both versions return 13 with "curve line!". A single segment at -3.0 folds to 0.14159 in both versions.

The local hv_AngleDiff is no longer needed. Its declaration becomes the new locals: pi, the two masks and the four repeated reference tuples. hv_i stays declared, since the double-line loop still uses it. The comments above the fold describe the same behaviour and stay accurate. The comment about the loop running from 0 to PathSegNum-1 is replaced by one that explains the single call.

A test should compare the error codes and the ho_o_WireSeg result of this method before and after on images that produce one, several and many path segments. It should include segments fitted in the antiparallel direction, so that both fold branches run, and a case where exactly one segment exceeds i_LinePhiDiff, which must still give 13.

@@ -52,7 +52,8 @@
             HTuple hv_SelLineNum = null, hv_PathSegNum = null;
             HTuple hv_LineRowEnd = null, hv_LineRowBegin = new HTuple(), hv_LineColBegin = new HTuple();
             HTuple hv_LineColEnd = null, hv_LineNr = null, hv_LineNc = null, hv_LineDist = null;
-            HTuple hv_AngleDiffs = null, hv_AngleDiff = null;
+            HTuple hv_AngleDiffs = null, hv_Pi = null, hv_PosMask = null, hv_NegMask = null;
+            HTuple hv_RefRowBegin = null, hv_RefColBegin = null, hv_RefRowEnd = null, hv_RefColEnd = null;
             HTuple hv_i = new HTuple(), hv_Row1 = new HTuple();
             HTuple hv_Column1 = new HTuple();
             // Initialize local and output iconic variables 
@@ -380,31 +381,24 @@
                     HOperatorSet.FitLineContourXld(ho_ConnectedLinesSeg, "huber", -1, 0, 5, 2,
                         out hv_LineRowBegin, out hv_LineColBegin, out hv_LineRowEnd, out hv_LineColEnd, out hv_LineNr, out hv_LineNc,
                         out hv_LineDist);
-                    hv_AngleDiffs = new HTuple();
-                    // The loop runs from 0 to PathSegNum-1, one AngleLl result per fitted segment,
-                    // measured against the line from the reg start point to the reg end point.
-                    for (hv_i = 0; hv_i.Continue(hv_PathSegNum - 1, 1); hv_i = hv_i.TupleAdd(1))
-                    {
-                        HOperatorSet.AngleLl(hv_RegStartRow, hv_RegStartCol, hv_RegEndRow, hv_RegEndCol,
-                            hv_LineRowBegin.TupleSelect(hv_i), hv_LineColBegin.TupleSelect(hv_i), hv_LineRowEnd.TupleSelect(hv_i),
-                            hv_LineColEnd.TupleSelect(hv_i), out hv_AngleDiff);
-                        // A difference above 1 radian is treated as a segment fitted in the
-                        // opposite direction and folded by pi. For example, 3.0 becomes
-                        // -(3.1416-3.0) = -0.1416, and -3.0 becomes 3.1416-3.0 = 0.1416, so
-                        // antiparallel segments count as nearly aligned.
-                        if ((int)(new HTuple(((hv_AngleDiff.TupleAbs())).TupleGreater(1))) != 0)
-                        {
-                            if ((int)(new HTuple(hv_AngleDiff.TupleGreater(0))) != 0)
-                            {
-                                hv_AngleDiff = -((new HTuple(180)).TupleRad() - hv_AngleDiff);
-                            }
-                            else
-                            {
-                                hv_AngleDiff = (new HTuple(180)).TupleRad() + hv_AngleDiff;
-                            }
-                        }
-                        hv_AngleDiffs = hv_AngleDiffs.TupleConcat(hv_AngleDiff);
-                    }
+                    // The line from the reg start point to the reg end point is repeated once per
+                    // fitted segment, so a single AngleLl call gives one result per segment
+                    // instead of one operator call per segment.
+                    HOperatorSet.TupleGenConst(hv_PathSegNum, hv_RegStartRow, out hv_RefRowBegin);
+                    HOperatorSet.TupleGenConst(hv_PathSegNum, hv_RegStartCol, out hv_RefColBegin);
+                    HOperatorSet.TupleGenConst(hv_PathSegNum, hv_RegEndRow, out hv_RefRowEnd);
+                    HOperatorSet.TupleGenConst(hv_PathSegNum, hv_RegEndCol, out hv_RefColEnd);
+                    HOperatorSet.AngleLl(hv_RefRowBegin, hv_RefColBegin, hv_RefRowEnd, hv_RefColEnd,
+                        hv_LineRowBegin, hv_LineColBegin, hv_LineRowEnd, hv_LineColEnd, out hv_AngleDiffs);
+                    // A difference above 1 radian is treated as a segment fitted in the
+                    // opposite direction and folded by pi. For example, 3.0 becomes
+                    // -(3.1416-3.0) = -0.1416, and -3.0 becomes 3.1416-3.0 = 0.1416, so
+                    // antiparallel segments count as nearly aligned. The masks mark values above
+                    // 1 (minus pi) and below -1 (plus pi); all others get 0 added.
+                    hv_Pi = (new HTuple(180)).TupleRad();
+                    HOperatorSet.TupleGreaterElem(hv_AngleDiffs, 1, out hv_PosMask);
+                    HOperatorSet.TupleLessElem(hv_AngleDiffs, -1, out hv_NegMask);
+                    hv_AngleDiffs = hv_AngleDiffs + ((hv_NegMask - hv_PosMask) * hv_Pi);
                     // The largest absolute deviation among all segments decides the result.
                     // i_LinePhiDiff is therefore compared in radians, and a single tilted segment
                     // is enough to fail with 13.
